A player who opens this panel for the terms can read only the terms. To see the service text they must leave the panel unanswered, and on first entry that also uses up the one-time announcement.

Let the player read the other text inside the open panel and come back to the one it was opened for. Text read this way must not offer its own answer or mail buttons, and the close button should return to the opened text first. The announcement must still depend on what the panel was opened for. Prefabs not set up for this must behave as they do today.

The panel already holds both texts. The selectMode list carries entries typed Term or Service, and Open walks the list and activates each entry whose eType equals the requested type while hiding the rest. Nothing lets the player move between them afterwards: the four click handlers in OnEventSetup are confirm, refuse, go on and close, and the close handler just sets Show to false. So a player asked about the terms who wants to check the service text first has no way to do it from here.

Leaving has a price as well. OnInvisible looks at isFirstEnterGame and at mModeType, and when the first is true and the second is Term it goes on to open the system announcement, which the comments say happens only once. A player who closes the terms just to look for the other text triggers that announcement before answering anything. The login code opens this panel with ModeType.Term, so this is the path new players take.

The obvious shortcut is to let a new button call Open with the other type. That fails because Open writes mModeType, and OnInvisible reads the same field when the panel hides. A panel opened for Term and switched to Service would then hide as a Service panel, and the first-entry announcement would be skipped. The field really answers two questions at once, what the panel was opened for and what is on screen, and they only coincide because nothing can switch today.

I therefore split it into mOpenType and mShownType. Open sets the first and hands over to ShowMode, which sets the second and refreshes the entries. Only Open ever writes mOpenType, so OnInvisible can keep its condition and simply read that field. I rename the old private field rather than keep mModeType beside a new one, since the old name would no longer say which of the two meanings it has.

The next question is what to do with the buttons. Each entry groups text, buttons and title, and Active switches all three with one bool. If a panel opened for Service showed the full Term entry, the player could probably press confirm or refuse there and record an answer nobody asked for. In the other direction, the mail button could probably be pressed in the middle of the terms. Text that is only being consulted should be readable and nothing more, so the buttons need their own condition: the entry is shown and its type is the one the panel was opened for.

For that I give Mode a second form of Active that takes the button state separately, and let the existing Active(bool) forward the same value for both. Active is public on a public nested class, so keeping the one-argument form costs little and protects any other caller. For text, buttons and title it still does exactly what it does now.

The switch itself belongs in the Mode entry, as an extra tab object, not as two more fields on the panel. The list is already edited in the inspector and already pairs a type with its objects, so OnEventSetup can loop over it and bind each tab to its own eType. The type is copied into a local inside the loop, because a handler that captured the index would read it after the loop has finished and run past the end of the list.

An entry's tab is visible exactly while that entry is not on screen, so it always offers the text the player is not reading. Existing prefabs have no value for the new field, which makes it null, and both the setup loop and Active skip it in that case. With no tabs, ShowMode is only reached with the opened type, the two fields stay equal, and the close button hides the panel as it does now.

The close button needs a decision when the player is on the other text. Hiding the whole panel there would bring back the original problem: someone who finishes the service text and presses close would leave the terms unanswered. CloseClick therefore returns to the opened text when the two fields differ, and hides the panel only when they match. This is the one existing control whose effect changes, and only after a tab has been used.

Take a first entry where isFirstEnterGame is true and the panel is opened with ModeType.Term. Today the Term entry gets Active(true) and the Service entry gets Active(false), and a press on close sets Show to false and lets OnInvisible pass its check. With the new lines the opening looks the same apart from the Service tab being offered. Pressing that tab gives the Term entry Active(false, false) and the Service entry Active(true, false), with mOpenType still Term and mShownType now Service. Close then calls ShowMode(Term), which gives the Term entry Active(true, true) and brings its buttons back; a second close hides the panel and the announcement check still sees Term.

The reverse case matters too. Opened with ModeType.Service and switched to the terms, the Term entry gets Active(true, false), so its text and title appear without its buttons. If the panel is hidden from outside at that moment, mOpenType is Service and the announcement check fails, just as it does for a Service panel now. A later Open overwrites both fields, so no browsing state carries over into the next use.

One layout constraint comes with this. A tab placed under an entry's buttons object would vanish along with those buttons, so I say in a comment on the field that it must sit outside. The same concern applies to the close button: if the prefab nests it under one of the buttons objects, it disappears while the other text is read, and the tab is then the way back. That still has to be checked in the prefab when the tabs are wired up.

A test should pin the button state for all four combinations of opened and shown type, since that is where a wrong answer could slip in. It should also check that close from the other text leaves Show true and restores the opened entry, that hiding while Service is on screen still counts as Term when the panel was opened for Term, and that a list with no tabs sets up without an exception and closes on the first press.

@@ -1,6 +1,7 @@
 /*
  * Shows terms or service text in one of two modes and records the player's answer on the login
- * manager. Open shows the Mode entries whose type matches. Confirm and refuse set the term flag,
+ * manager. Open shows the Mode entries whose type matches, and optional tabs let the player read
+ * the other text, without its buttons, before coming back. Confirm and refuse set the term flag,
  * and the email button sends a prefilled mail through the SDK. Hiding the panel in Term mode on
  * first entry opens the system announcement, and only once.
  */
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Serializable so the list can be edited in the inspector; each entry groups a text,
-        /// buttons and a title that are shown or hidden together.
+        /// buttons and a title. Text and title are shown or hidden together, the buttons only join
+        /// them when the panel was opened for this entry's type, and the tab is offered while the
+        /// entry is not on screen.
         /// </summary>
         [Serializable]
         public class Mode
@@ -30,12 +33,26 @@
             public UILabel lbText;
             public UnityEngine.GameObject buttons;
             public UnityEngine.GameObject title;
+            // Optional. Must sit outside any buttons object, or it is hidden along with it.
+            public UnityEngine.GameObject tab;
 
             public void Active(bool value)
             {
+                Active(value, value);
+            }
+
+            /// <summary>
+            /// Shows or hides the entry while deciding separately whether its buttons are offered.
+            /// </summary>
+            public void Active(bool value, bool showButtons)
+            {
                 lbText.gameObject.SetActive(value);
-                buttons.SetActive(value);
+                buttons.SetActive(showButtons);
                 title.SetActive(value);
+                if (tab != null)
+                {
+                    tab.SetActive(!value);
+                }
             }
         }
 
@@ -44,7 +61,10 @@
             Term,
             Service,
         }
-        private ModeType mModeType;
+        // What the panel was opened for; the buttons and the announcement follow this one.
+        private ModeType mOpenType;
+        // What is on screen; differs from mOpenType while the player reads the other text.
+        private ModeType mShownType;
 
 
         protected override void OnEventSetup()
@@ -53,18 +73,57 @@
             UIEventListener.Get(btnConfirm).onClick = go => { ConfirmClick(); };
             UIEventListener.Get(btnRefuse).onClick = go => { RefuseClick(); };
             UIEventListener.Get(btnGoOn).onClick = go => { EmailClick(); };
-            UIEventListener.Get(btnClose).onClick = go => { Show = false; };
+            UIEventListener.Get(btnClose).onClick = go => { CloseClick(); };
+
+            for (int i = 0; i < selectMode.Count; ++i)
+            {
+                // Without tabs the panel only ever shows the type it was opened for.
+                if (selectMode[i].tab == null)
+                {
+                    continue;
+                }
+
+                // Copied inside the loop so that each handler keeps its own type.
+                ModeType tabType = selectMode[i].eType;
+                UIEventListener.Get(selectMode[i].tab).onClick = go => { ShowMode(tabType); };
+            }
         }
 
         public void Open(ModeType type)
         {
             Show = true;
-            mModeType = type;
+            mOpenType = type;
+            ShowMode(type);
+        }
 
-            // Each entry of the chosen type is shown and all others are hidden.
+        /// <summary>
+        /// Closing the other text goes back to the one the panel was opened for; closing that one
+        /// hides the panel.
+        /// </summary>
+        private void CloseClick()
+        {
+            if (mShownType != mOpenType)
+            {
+                ShowMode(mOpenType);
+                return;
+            }
+
+            Show = false;
+        }
+
+        /// <summary>
+        /// Switches the text on screen without changing what the panel was opened for.
+        /// </summary>
+        private void ShowMode(ModeType type)
+        {
+            mShownType = type;
+
+            // Each entry of the chosen type is shown and all others are hidden. The buttons stay
+            // hidden when the text is only being read on the side.
             for (int i = 0; i < selectMode.Count; ++i)
             {
-                selectMode[i].Active(selectMode[i].eType == type);
+                bool shown = selectMode[i].eType == type;
+                selectMode[i].Active(shown, shown && type == mOpenType);
             }
 
         }
@@ -95,11 +154,12 @@
         }
 
         /// <summary>
-        /// Clearing isFirstEnterGame limits the announcement to the first hide in Term mode.
+        /// Clearing isFirstEnterGame limits the announcement to the first hide of a panel opened in
+        /// Term mode, whichever text is on screen at that moment.
         /// </summary>
         protected override void OnInvisible()
         {
-            if (LoginManager.Instance.isFirstEnterGame && mModeType == ModeType.Term)
+            if (LoginManager.Instance.isFirstEnterGame && mOpenType == ModeType.Term)
             {
                 UIManager.OnGetPanelFinish btx=(ap)=>
                     {
